Once a folder is mapped to a drive letter, the program gives no quick way to look at that drive. The list of mapped drives only feeds the edit fields, and the tray menu offers nothing except showing the window and exiting. When the program starts hidden from autostart, a user has to find the drive in Explorer by hand. Double-clicking a mapped drive in the list should open it in Explorer. The tray menu should also list the mapped drives so any of them can be opened directly. If a drive is not reachable yet, the user should get the usual "path does not exist" message.

Right now a mapping is made in btnMap_Click. It builds a Drive from the form, starts a thread that runs Dokan for it, and adds a ListViewItem to lvwMapped with the Drive in its Tag. After that, the only reaction the list has is lvwMapped_ItemSelectionChanged, which copies the selected drive's settings back into the edit controls. The tray icon's context menu, cntMirrorFs, holds two entries: showWindowToolStripMenuItem and exitToolStripMenuItem. Nothing in the program ever opens the mirrored drive. That is an odd gap for a tool whose whole point is to put a folder behind a drive letter.

The gap hurts most in the hidden case. Program starts the form with `--hide` when autostart is registered. loadDrives then remounts everything silently, and the tray icon is the only surface the user has. Today that surface can't reach any of the drives.

I want two entry points that share one action. Double-clicking a row in lvwMapped opens that drive. A new submenu in the tray menu lists every mapped drive and opens the one clicked. Both go through a single private helper that takes a Drive. The helper builds the root path the same way the list already builds its text, `drive.DriveLetter + ":\\"`. It checks Directory.Exists on that path and then hands it to Process.Start, which on this framework uses the shell and so opens Explorer at the root. That needs `using System.Diagnostics`, which the file doesn't import yet.

Mounting happens on a background thread in startDrive, so a drive that was just mapped may not exist yet for a moment. If Dokan fails to mount, it may never exist. Calling Process.Start on a missing root would raise a Win32Exception or open some unhelpful shell error. I would rather reuse the message createDrive already shows for a missing source. That is Program.strings.lblPathNotExists with "$PATH$" replaced, the same call shape already used in the file. So the user sees a localized text instead of an exception. For a drive mapped to "G", the path is "G:\". If G:\ is not mounted yet, the message shows with $PATH$ replaced by "G:\", and nothing else happens. Once it is mounted, Explorer opens at G:\.

For the tray submenu there is a choice between filling it when a drive is mapped or unmapped, or filling it when the menu opens. Keeping it in step with btnMap_Click and Unmount would mean touching both, plus loadDrives' path through btnMap_Click. It would also risk stale entries if some path were missed. Rebuilding from lstDrives in the context menu's Opening event is simpler and always current. The handler clears the submenu's DropDownItems and then adds one ToolStripMenuItem per Drive in lstDrives. Each item's text is the root plus the source in parentheses, for example "G:\ (C:\data)". Each item carries the Drive in its Tag and routes its Click to the shared helper. When lstDrives is empty, the submenu is disabled, so the user sees an inactive entry instead of an empty flyout. lstDrives is only touched on the UI thread: map, unmap, and the load that runs from the constructor. So reading it in Opening needs no locking.

The new menu item needs a field, construction next to the other tray items, and a place in the AddRange between "show window" and "exit". The existing items get their text through resources.ApplyResources. The resource file has no key for a new item, and ApplyResources would quietly leave the text empty. So I set the item's Name and Text directly in InitializeComponent. That is the one spot where the new item differs from its neighbours, and it keeps the resx untouched. The Opening handler takes a CancelEventArgs, which comes from System.ComponentModel, already imported.

The double-click on the list is wired next to the existing ItemSelectionChanged subscription. It uses the same SelectedItems.Count guard and Tag cast that btnUnmap_Click and btnOpenedFiles_Click use. A double-click also fires a selection change first, so LoadDrive fills the form with the drive's settings as it does today. That is harmless and consistent with a single click. Clicking a row still behaves as before. The tray's existing double-click on the icon still shows the window, and show window and exit keep their behaviour.

Nothing stored changes. drives.xml is still written from lstDrives by the same serializer, and the Drive type is untouched. The autostart registry value is unchanged. Callers construct frmMain(bool) exactly as before. The tests that read private fields by name through reflection keep finding the ones they use, since I only add a field and rename nothing.

A test should pin down three things. After mapping an existing temporary folder, raising the context menu's Opening yields exactly one submenu entry whose Tag is that Drive, and the submenu is enabled. After unmapping, Opening leaves the submenu empty and disabled. Opening the tray menu twice in a row must not duplicate entries, which guards the Clear at the start of the rebuild. Actually launching Explorer is not something a unit test should do. The check for a missing root can be observed indirectly by mapping to a letter whose mount has not come up, but that is timing-dependent and probably better left to manual checking.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -19,6 +20,8 @@
         private ContextMenuStrip cntMirrorFs;
 
         private ToolStripMenuItem showWindowToolStripMenuItem;
+
+        private ToolStripMenuItem openDriveToolStripMenuItem;
 
         private ToolStripMenuItem exitToolStripMenuItem;
 
@@ -132,6 +135,7 @@
             this.ntfMirrorFs = new NotifyIcon(this.components);
             this.cntMirrorFs = new ContextMenuStrip(this.components);
             this.showWindowToolStripMenuItem = new ToolStripMenuItem();
+            this.openDriveToolStripMenuItem = new ToolStripMenuItem();
             this.exitToolStripMenuItem = new ToolStripMenuItem();
             this.mnuStrip = new MenuStrip();
             this.fileToolStripMenuItem = new ToolStripMenuItem();
@@ -192,6 +196,7 @@
             this.lvwMapped.UseCompatibleStateImageBehavior = false;
             this.lvwMapped.View = View.Details;
             this.lvwMapped.ItemSelectionChanged += this.lvwMapped_ItemSelectionChanged;
+            this.lvwMapped.DoubleClick += this.lvwMapped_DoubleClick;
             resources.ApplyResources(this.clmTarget, "clmTarget");
             resources.ApplyResources(this.clmSource, "clmSource");
             resources.ApplyResources(this.chkFixedFileTimes, "chkFixedFileTimes");
@@ -283,9 +288,13 @@
             this.cntMirrorFs.Items.AddRange(new ToolStripItem[]
             {
                 this.showWindowToolStripMenuItem,
+                this.openDriveToolStripMenuItem,
                 this.exitToolStripMenuItem
             });
             this.cntMirrorFs.Name = "cntMirrorFs";
+            this.cntMirrorFs.Opening += this.cntMirrorFs_Opening;
+            this.openDriveToolStripMenuItem.Name = "openDriveToolStripMenuItem";
+            this.openDriveToolStripMenuItem.Text = "Open drive";
             resources.ApplyResources(this.showWindowToolStripMenuItem, "showWindowToolStripMenuItem");
             this.showWindowToolStripMenuItem.Name = "showWindowToolStripMenuItem";
             this.showWindowToolStripMenuItem.Click += this.showWindowToolStripMenuItem_Click;
@@ -599,6 +608,48 @@
             base.Show();
         }
 
+        private void cntMirrorFs_Opening(object sender, CancelEventArgs e)
+        {
+            this.openDriveToolStripMenuItem.DropDownItems.Clear();
+            foreach (Drive item in this.lstDrives)
+            {
+                ToolStripMenuItem driveItem = new ToolStripMenuItem(item.DriveLetter + ":\\ (" + item.Source + ")");
+                driveItem.Tag = item;
+                driveItem.Click += this.openDriveItem_Click;
+                this.openDriveToolStripMenuItem.DropDownItems.Add(driveItem);
+            }
+            this.openDriveToolStripMenuItem.Enabled = this.openDriveToolStripMenuItem.DropDownItems.Count > 0;
+        }
+
+        private void openDriveItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null && item.Tag is Drive)
+            {
+                this.openInExplorer((Drive)item.Tag);
+            }
+        }
+
+        private void lvwMapped_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.lvwMapped.SelectedItems.Count > 0)
+            {
+                Drive drive = (Drive)this.lvwMapped.SelectedItems[0].Tag;
+                this.openInExplorer(drive);
+            }
+        }
+
+        private void openInExplorer(Drive drive)
+        {
+            string path = drive.DriveLetter + ":\\";
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show(Program.strings.lblPathNotExists.Text.Replace("$PATH$", path));
+                return;
+            }
+            Process.Start(path);
+        }
+
         private void saveDrives()
         {
             try
